When a rank fills only one or two of its six description rows, the rows bunch at the top of the detail panel and leave a hole underneath, which looks unfinished. Layout designers should be able to choose, per panel in the inspector, that the filled rows sit vertically centred in the six-row area. Panels that don't ask for this must look exactly as now.

ResetInfo always begins the description stack at y 120 and drops 60 for each row that has text. Six filled rows therefore run from 120 down to -180, with their middle at -30. Fewer rows keep the same top, so all the spare space collects below them. The cause is that the starting height is fixed before the loop knows how many rows will be shown.

I want a public bool on the component, false by default, so that it is set per panel in the inspector. A parameter on ResetInfo would put a layout decision into calling code; the rank view calls it with just the rank data, and that call should stay as it is. Centring every panel unconditionally would be shorter, but it would move rows on panels whose art may be drawn for a top-aligned list. A prefab saved without the field should pick up the false default, so it keeps today's placement.

Centring needs the count first, and the present loop hides and places rows in a single pass. I split it: the first pass activates each row, reads its label, then either hides the row or stores it in a small array in order; the second pass places only the stored rows. Activation has to stay ahead of the label lookup, because a row hidden for an earlier rank must be able to come back. Keeping the rows in an array also spares the second pass from asking each object whether it is active. The step stays at 60, so each missing row lowers the start by half a step, 30, and the arithmetic stays in whole numbers.

Take a rank with text in rows 0, 2 and 3. Today they land at 120, 60 and 0, and with the option off they still do. With it on, three rows are missing, the start becomes 120 - 90 = 30, and they land at 30, -30 and -90, centred on -30. A rank with only row 4 filled puts it at 120 today and at -30 with the option on. All six filled gives 120 either way, so the setting makes no difference there. With none filled, the start is computed but the second loop never runs.

A test should pin the y positions for one, three and six filled rows with the option both off and on, and check that x and z are untouched. It should also call ResetInfo twice on the same panel, first with few descriptions and then with more, to confirm that hidden rows return and that positions don't drift: y is assigned afresh each time instead of being offset from its old value. The comment describing the stacking has to mention both placements, since its example would otherwise hold only for the default.

@@ -42,6 +42,12 @@
     public GameObject[] descItems = new GameObject[6];
 
     /// <summary>
+    /// When false, the visible description rows start at the top and any gap is left below them.
+    /// When true, they are centred in the space that six rows take.
+    /// </summary>
+    public bool centerDescRows = false;
+
+    /// <summary>
     /// Null when no role was resolved; CheckRecruitBtn, RefreshRecruitBtn and OnRecruit then do
     /// nothing.
     /// </summary>
@@ -110,9 +116,11 @@
         else
             lbl_capablity.gameObject.transform.localScale = new Vector3(22, 22, 1);
 
-        // Visible rows stack from y 120 down in steps of 60. If rows 0, 2 and 3 have text, they
-        // land at 120, 60 and 0, and the rest are hidden.
-        int posY = 120;
+        // Visible rows stack downward in steps of 60, from y 120 by default. If rows 0, 2 and 3
+        // have text, they land at 120, 60 and 0, or at 30, -30 and -90 with centerDescRows, and
+        // the rest are hidden.
+        GameObject[] visibleRows = new GameObject[6];
+        int visibleCount = 0;
         for (var i = 0; i < 6; i++)
         {
             // Activating each row first lets a row hidden for a previous rank reappear when it now
@@ -125,10 +133,22 @@
                 descItems[i].SetActiveRecursively(false);
             }
             else {
-                Vector3 curPos = descItems[i].gameObject.transform.localPosition;
-                descItems[i].gameObject.transform.localPosition = new Vector3( curPos.x, posY, curPos.z);
-                posY -= 60;
-            }
+                visibleRows[visibleCount] = descItems[i];
+                visibleCount++;
+            }
+        }
+
+        int posY = 120;
+        if (centerDescRows)
+        {
+            // Each missing row lowers the start by half a step.
+            posY -= (6 - visibleCount) * 30;
+        }
+        for (var i = 0; i < visibleCount; i++)
+        {
+            Vector3 curPos = visibleRows[i].transform.localPosition;
+            visibleRows[i].transform.localPosition = new Vector3( curPos.x, posY, curPos.z);
+            posY -= 60;
         }
     }
 
